The composer's slash-command hints do not distinguish a word still being typed from one that is finished. Typing "/as " with its trailing space still shows the command's signature instead of the entities to choose from. After "/do", a short verb hides longer ones: with "pick" and "pick up" both afforded, "/do pick u" shows nothing, as if Enter would fail. A tab after a verb is not accepted as a word break either. Hints should follow what has been typed, offering longer verbs while they remain possible and dropping suggestions that a finished word rules out.

The hint bar answers one question on every keystroke: what can come next. For that it has to know whether the last word is complete, and the present code loses that fact at the start. `Hints` works on `Normalize(input)`, which trims the end, so "/as" and "/as " become the same string before any decision is made. The test `Space(body) < 0` then says that no break has been typed, even when the player has just typed one.

For "/as " the value of `body` is "as", `Space` gives -1, and the method returns from the block that lists matching commands, so the player sees the signature of /as. The argument branch, `AsHints(arg, world, playerId)`, runs only once there is a character after the space. An empty argument never reaches it, although that is exactly the moment when a player wants to see the choices. /do escapes this only because a lone match on "do" jumps to the verb list.

The second fault is in `DoHints`. `SplitDo` finds the longest whole verb that the argument leads with, and from then on only that verb's completions count. Suppose "pick" and "pick up" are both afforded. For "/do pick u" the verb is "pick" and the prefix is "u", so the query keeps only affordances of "pick" whose arguments match "u". If there are none, the result is an empty list. The summary says that vanishing flags what Enter would do wrong, so the bar warns the player off a verb that is one letter from complete.

The same confusion appears inside a single word. With "go" and "gossip" afforded, "/do go" resolves to "go" and stops mentioning "gossip", though no break has closed the word yet. In the other direction, "/do pi " still offers "pick", because the trimmed space leaves a plain prefix test, and no further typing after that space can turn "pi" into "pick".

The third fault is smaller. `SplitDo` accepts a verb when it equals the argument or is followed by a literal space, while `Space` accepts any whitespace character. With a pasted tab, "go\tnorth" gives no verb at all and comes back whole as the remainder. I want one notion of a break on both sides, so the character after the verb is tested with `char.IsWhiteSpace`. For that input the result becomes "go" with the remainder "north". Input with ordinary spaces splits as it does now, and the longest verb still wins.

The obvious alternative for the first fault is to stop `Normalize` from trimming. I reject it because `Normalize` is public, and `IsSlash`, which the command loop and the composer both call, probably depends on its present result. Reading the raw input once in `Hints` is narrower. The composer passes its `Input` to `Hints` directly, so the trailing whitespace is probably still there when the method runs. `EndsInBreak` scans from the end, skips characters that `Drop` would strip, and reports whether the first one left is whitespace. An invisible format character after the space should therefore not disguise the break, and one typed alone should not count as a break.

The name block now runs when there is no space and either the input does not end in a break or the body is empty. The second half matters for a slash followed by a space: there is no name to finish, so the list of bare commands stays. With "/as " the block is skipped, `Split` gives "as" and an empty argument, and `AsHints` receives that empty string. It should then offer every entity it normally would, which still has to be checked against its filter.

This has a visible consequence for other commands. "/log " used to repeat its signature and now falls to the default arm of the switch, which gives no hints. An incomplete name followed by a space also gives nothing, because only exact names get past the check before the switch. Both are consistent with the idea that the name is finished, and both already happen today once any argument text follows the space. "/do " keeps listing all afforded verbs, since an empty prefix continues into every verb.

For /do, the flag travels into `DoHints` and `DoVerbHints`, and `Continues` decides whether a verb can still grow from the typed text. An unfinished prefix needs only the case-insensitive match used now. A finished one must stop where a word of the verb stops. So "/do go" shows the completions of "go" and then "/do gossip" on a line of its own, while "/do go " drops "gossip". "/do pick u" goes from no hint to "/do pick up", provided no argument of "pick" matches "u". "/do pick " keeps "pick up", because the character after "pick" in that verb is a space.

I keep the longer verbs on a separate line rather than joining them to the completions. The completions are bare arguments, while the verb line carries its "/do " prefix, and mixing the two would make "up" look like a target. Restricting the extra candidates to verbs longer than the resolved one keeps that verb from being repeated beside its own completions. When no longer verb fits, the list holds the same single line as before, or nothing.

I considered making `SplitDo` return all possible verbs, but it is public and its answer, one verb and a remainder, is the right one for running a command. Ambiguity only concerns someone still typing, so it belongs in the hints. I also leave double spaces inside a multi-word verb alone: "pick  up" does not match "pick up" today and still does not. Accepting that means deciding how much whitespace to collapse in the text handed on, which is a different question.

Tests should pin pairs that differ only in the final space: "/as" against "/as ", "/do go" against "/do go " with "gossip" afforded, and "/do pi" against "/do pi ". They should also cover "/do pick", "/do pick u" and "/do pick up" with both verbs present, a slash followed by a space, and "/log ". For `SplitDo`, a tab after the verb, the word "gone" against the verb "go", and an unmatched argument returned unchanged are enough to hold the boundary rule in place.

@@ -14,7 +14,8 @@
 /// <summary>Slash-command grammar and composer hints.
 /// A command's arguments can be a fixed syntax ("{verb} {target}") or, for /do,
 /// open-ended: the hint bar there shows the afforded verbs and, once one is typed,
-/// that verb's completions so far.</summary>
+/// that verb's completions so far, along with any longer verb it may still grow
+/// into.</summary>
 public static class SlashCommands
 {
     /// <summary>Folds compatibility forms (NFKC) and the slash look-alikes (fraction
@@ -58,13 +59,15 @@
         string s = Normalize(input);
         if (!IsSlash(s)) return [];
         var body = s[1..];
-        // With no space yet, the player is still typing the name, so the hint lists matching
-        // commands.
-        if (Space(body) < 0)
+        // Normalize trims the end, so a break typed last has to be read from the raw input.
+        bool ended = EndsInBreak(input);
+        // With no break yet, the player is still typing the name, so the hint lists matching
+        // commands. A bare slash has no name to finish, so a break after it changes nothing.
+        if (Space(body) < 0 && (!ended || body.Length == 0))
         {
             var b = All.Where(c => c.Name.StartsWith(body, StringComparison.OrdinalIgnoreCase)).ToList();
             // A lone match on "do" jumps straight to the verb list instead of the signature.
-            if (b.Count == 1 && b[0].Name == "do") return DoVerbHints("", aff);
+            if (b.Count == 1 && b[0].Name == "do") return DoVerbHints("", false, DoVerbs(aff));
             // An empty body lists bare names; a partial one shows full signatures.
             return body.Length > 0 ? b.Select(Sig).ToList() : b.Select(c => "/" + c.Name).ToList();
         }
@@ -74,7 +77,7 @@
         if (!All.Any(c => c.Name == name)) return [];
         return name switch
         {
-            "do" => DoHints(arg, aff),
+            "do" => DoHints(arg, ended, aff),
             "as" => AsHints(arg, world, playerId),
             _ => [],
         };
@@ -99,6 +102,24 @@
         return i;
     }
 
+    /// <summary>Whether the last word typed is finished, that is, followed by whitespace.
+    /// Characters that Normalize strips are looked through.</summary>
+    private static bool EndsInBreak(string input)
+    {
+        for (int i = input.Length - 1; i >= 0; i--)
+            if (!Drop(input[i])) return char.IsWhiteSpace(input[i]);
+        return false;
+    }
+
+    /// <summary>Whether a verb can still grow out of what was typed. A prefix ended by a
+    /// break must stop where a word of the verb stops, so "go " does not offer "gossip".</summary>
+    private static bool Continues(string verb, string prefix, bool ended)
+    {
+        if (!verb.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!ended || prefix.Length == 0 || prefix.Length == verb.Length) return true;
+        return char.IsWhiteSpace(verb[prefix.Length]);
+    }
+
     private static int Space(string s)
     {
         for (int i = 0; i < s.Length; i++) if (char.IsWhiteSpace(s[i])) return i;
@@ -106,28 +127,33 @@
     }
 
     /// <summary>The hint shows every verb afforded here; it then folds to that
-    /// verb's completions so far, and vanishes once a verb is typed but matches
-    /// no continuation — so the composer itself flags what Enter would do wrong.</summary>
-    private static IReadOnlyList<string> DoHints(string arg, IReadOnlyList<Affordance> aff)
+    /// verb's completions so far, plus the longer verbs it may still become, and
+    /// vanishes once a verb is typed but matches no continuation — so the composer
+    /// itself flags what Enter would do wrong.</summary>
+    private static IReadOnlyList<string> DoHints(string arg, bool ended, IReadOnlyList<Affordance> aff)
     {
         var verbs = DoVerbs(aff);
         var (verb, prefix) = SplitDo(arg, verbs);
         // Until a whole afforded verb is typed, the argument is treated as a verb prefix.
-        if (verb is null) return DoVerbHints(arg, aff);
+        if (verb is null) return DoVerbHints(arg, ended, verbs);
         var rest = aff
             .Where(a => a.Verb == verb && a.MatchesArgs(prefix))
             .Select(a => a.Args).Distinct().ToList();
-        // All completions go in one hint line, joined by the separator; an empty result means
-        // nothing fits.
-        return rest.Count > 0 ? [string.Join(Sep, rest)] : [];
+        // All completions go in one hint line, joined by the separator.
+        var hints = new List<string>();
+        if (rest.Count > 0) hints.Add(string.Join(Sep, rest));
+        // A whole verb may also begin a longer one ("pick", "pick up"); those follow on a line
+        // of their own. An empty result means nothing fits.
+        hints.AddRange(DoVerbHints(arg, ended, verbs.Where(v => v.Length > verb.Length)));
+        return hints;
     }
 
     private static IReadOnlyList<string> DoVerbs(IReadOnlyList<Affordance> aff)
         => aff.Select(a => a.Verb).Distinct().ToList();
 
-    private static IReadOnlyList<string> DoVerbHints(string prefix, IReadOnlyList<Affordance> aff)
-    {
-        var match = DoVerbs(aff).Where(v => v.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+    private static IReadOnlyList<string> DoVerbHints(string prefix, bool ended, IEnumerable<string> verbs)
+    {
+        var match = verbs.Where(v => Continues(v, prefix, ended)).ToList();
         return match.Count > 0 ? ["/do " + string.Join(Sep, match)] : [];
     }
 
@@ -154,10 +180,10 @@
         string? verb = null;
         foreach (var v in verbs)
         {
-            // A verb counts only when it fills the whole argument or is followed by a space, so
-            // "go" does not match "gone". The longest one wins, so "pick up" beats "pick".
-            if ((arg.Equals(v, StringComparison.OrdinalIgnoreCase)
-                || arg.StartsWith(v + " ", StringComparison.OrdinalIgnoreCase))
+            // A verb counts only when it fills the whole argument or is followed by whitespace,
+            // so "go" does not match "gone". The longest one wins, so "pick up" beats "pick".
+            if (arg.StartsWith(v, StringComparison.OrdinalIgnoreCase)
+                && (arg.Length == v.Length || char.IsWhiteSpace(arg[v.Length]))
                 && (verb is null || v.Length > verb.Length))
                 verb = v;
         }
